Pulling execution maps when none have been set hands the caller a result that keeps changing: execution recorded after the pull still appears in it, and the next pull returns the same data again along with the new marks. A pulled result should stay as it was at the pull, and each pull should return only what was not pulled before, so coverage isn't attributed twice.

PullExecutionMaps is documented as retrieving and then clearing the current maps, but it only swaps references. It returns `_executionMaps` and puts `_nullExecutionMaps` in its place. That works when the caller has installed its own array, because the two are different objects. When nothing has been set, the current array is `_nullExecutionMaps` itself, so the swap assigns the same reference back. The caller then holds the array that the recorder goes on writing to. The field is readonly and built once in the constructor, so nothing ever replaces it.

Take a new recorder with a specification for id 0. Line 3 is marked, the maps are pulled, line 7 is marked and the maps are pulled again. Today both pulls return one and the same array: the first result gains line 7 after it was handed over, and the second still carries line 3. With the change, the first result keeps line 3 alone and the second pull returns a different array holding line 7 alone. If instead an array M is set and pulled, the caller gets M and the existing default maps come back, exactly as now.

The cure is to give up the default maps once they have been handed out and build new ones from the specifications. I considered clearing the existing maps in place, but that would wipe the very result the caller has just received. Copying the maps for the caller would leave the recorder's own set still full, and would depend on TestExecutionMap supporting a copy, which I would have to check. Rebuilding on every pull would also be correct, but it allocates a full set of maps even when the caller supplies its own, which is probably the normal path. Comparing the pulled array with `_nullExecutionMaps` limits the cost to the case that needs it.

Rebuilding means the specifications have to outlive the constructor. I keep a clone of the array, so that a caller reusing its own array afterwards cannot alter which default maps are built later. Passing null still fails in the constructor with a NullReferenceException, now from the clone. The building code moves into a private method that the constructor and the pull share, and `_nullExecutionMaps` loses its readonly modifier. The method has to make the new array current only after filling it, so that a mark arriving during the rebuild still finds a complete array. The swap takes no lock today and I leave that alone.

Marks that land in the default maps between a pull and the next SetExecutionMaps stay there until the defaults are pulled themselves. They then come back once, which fits the rule that a pull returns what was not pulled before. A test should pin down that two pulls without a set return different arrays, that a mark made after the first pull shows up only in the second, and that an array passed to SetExecutionMaps comes back as the same reference.

@@ -14,16 +14,32 @@
         /// </summary>
         private TestExecutionMap[] _executionMaps;
         /// <summary>
-        /// Built once in the constructor and reinstated after every pull, so the Mark methods
-        /// always have an array to index even when no maps were set.
+        /// Reinstated after every pull, so the Mark methods always have an array to index even
+        /// when no maps were set. Rebuilt whenever a pull hands this array itself to the caller.
         /// </summary>
-        private readonly TestExecutionMap[] _nullExecutionMaps;
+        private TestExecutionMap[] _nullExecutionMaps;
+        /// <summary>
+        /// The recorder's own copy of the specifications array, kept for rebuilding the default
+        /// maps.
+        /// </summary>
+        private readonly ExecutionMapSpecification[] _specifications;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagedExecutionDataRecorder"/> class.
         /// </summary>
         /// <param name="specifications">The specifications.</param>
         public ManagedExecutionDataRecorder(ExecutionMapSpecification[] specifications)
+        {
+            _specifications = (ExecutionMapSpecification[])specifications.Clone();
+            InstallNewNullExecutionMaps(_specifications);
+        }
+
+        /// <summary>
+        /// Builds an unmarked set of default maps and makes it current. The current maps are only
+        /// replaced once the new set is complete.
+        /// </summary>
+        /// <param name="specifications">The specifications.</param>
+        private void InstallNewNullExecutionMaps(ExecutionMapSpecification[] specifications)
         {
             // Null specifications are skipped. With none, or with all ids at zero, the array still
             // gets one slot.
@@ -68,9 +84,18 @@
         public TestExecutionMap[] PullExecutionMaps()
         {
             // Hands back the current array and reinstates the default maps, so marks recorded
-            // after the pull land in those maps.
+            // after the pull land in those maps. If the default maps are what is handed back, they
+            // now belong to the caller and a new set has to take their place.
             var result = _executionMaps;
-            _executionMaps = _nullExecutionMaps;
+            if (result == _nullExecutionMaps)
+            {
+                InstallNewNullExecutionMaps(_specifications);
+            }
+            else
+            {
+                _executionMaps = _nullExecutionMaps;
+            }
+
             return result;
         }
 
